The relation getters take a flag that says whether to force a fetch, but the tests never read a relation with it off once the rows are loaded. A getter that queried the database on every call would pass unnoticed. Cover the flag for one-to-many and many-to-many relations, including rows saved after the first fetch and a relation that was fetched empty, because callers rely on the difference.

The one-to-many checks set a limit of 2 and a descending name order, then go straight to GetMultiComputerSystem(true). The comment above says that true is needed because the collection was already fetched without these parameters, yet no assertion backs that up. The many-to-many side is similar: GetMultiCompressionInfo_(false) is read once, gives two compressions, and the relation is not read again on that availability in these lines. If false quietly meant the same as true, every one of these assertions would still hold.

The most direct check is to read with false at the moment when the two meanings differ. Right after the parameters are set, a getter that keeps its rows should still report 3 systems, while one that always queries would report 2. The 3 rests on the earlier read in the same fact having loaded all the workstation systems, which the comment's mention of an already fetched collection supports. I prefer this to counting queries, since nothing in these lines offers a hook for that, and the visible rows are what a caller depends on anyway.

Parameters are only half of it, so I also want a row that arrives later. The limited fetch gives GAMMA then BETA. Once ZETA is saved under the same role, false should still start with GAMMA, and true should give ZETA then GAMMA. The count is 2 either way, so the names have to be asserted and not only the count. This also pins that the limit and the order survive a second forced fetch without being set again. The same idea works for the join: with a modem linking availability 3 to compression 3, false stays at 2 compressions and true gives 3, with ids adding up to 6. Summing the ids avoids assuming an order, as the present assertion on 1 and 2 already does.

The empty case deserves its own check. A getter that decided whether to fetch by looking at the number of rows held, and not at whether a fetch had happened, would pass everything above and still query again for a role with no systems. Today the Backup role is created inline and read once with true, so it has to be held in a variable. Saving ECHO with DomainRoleID 5 should then leave false empty and make true return one system. I set the key and not the reference here, because assigning the role object would probably put ECHO into that role's own collection in memory and spoil the check.

One trap is that a forced fetch probably refills the same collection object and does not return a new one. The existing assertions on firstTwo and ofRunning therefore have to run before the later forced reads, and the new assertions go after them. The DELTA check reads role 3 and the offline join starts from another availability, so neither should be affected by the extra rows. Every existing check stays, and only test code is involved.

@@ -94,13 +94,33 @@
 			// ALPHA, that gives GAMMA then BETA. true forces the refetch, because the collection
 			// was already fetched without these parameters.
 			fetched.SetCollectionParametersComputerSystem(2, new SortExpression(new SortClause(EntityFieldFactory.Create(ComputerSystemFieldIndex.ComputerSystemName), SortOperator.Descending)));
+			// false returns the rows already in memory, so the new limit has no effect yet.
+			Assert.Equal(3, fetched.GetMultiComputerSystem(false).Count);
 			ComputerSystemCollection firstTwo = fetched.GetMultiComputerSystem(true);
 			Assert.Equal(2, firstTwo.Count);
 			Assert.Equal("GAMMA", firstTwo[0].ComputerSystemName);
 			Assert.Equal("BETA", firstTwo[1].ComputerSystemName);
+			// ZETA is saved after that fetch. false still starts with GAMMA. true reads the rows
+			// again with the same limit and order, so ZETA comes first and BETA drops out.
+			ComputerSystemEntity zeta = NewComputerSystem("ZETA");
+			zeta.DomainRole = workstation;
+			zeta.Save();
+			Assert.Equal("GAMMA", fetched.GetMultiComputerSystem(false)[0].ComputerSystemName);
+			ComputerSystemCollection refetched = fetched.GetMultiComputerSystem(true);
+			Assert.Equal(2, refetched.Count);
+			Assert.Equal("ZETA", refetched[0].ComputerSystemName);
+			Assert.Equal("GAMMA", refetched[1].ComputerSystemName);
 			Assert.Equal("DELTA", new DomainRoleEntity(3).GetMultiComputerSystem(false)[0].ComputerSystemName);
 			// A role with no systems gives an empty collection, not null.
-			Assert.Empty(CollectionTests.SaveDomainRole(5, "Backup").GetMultiComputerSystem(true));
+			DomainRoleEntity backup = CollectionTests.SaveDomainRole(5, "Backup");
+			Assert.Empty(backup.GetMultiComputerSystem(true));
+			// An empty result counts as fetched too. Only the key is set, so that ECHO does not
+			// enter the collection of backup in memory.
+			ComputerSystemEntity echo = NewComputerSystem("ECHO");
+			echo.DomainRoleID = 5;
+			echo.Save();
+			Assert.Empty(backup.GetMultiComputerSystem(false));
+			Assert.Single(backup.GetMultiComputerSystem(true));
 		}
 
 		[Fact]
@@ -152,6 +172,13 @@
 			CompressionInfoCollection ofRunning = running.GetMultiCompressionInfo_(false);
 			Assert.Equal(2, ofRunning.Count);
 			Assert.Equal(3, ofRunning[0].CompressionInfoID + ofRunning[1].CompressionInfoID);
+			// A later modem links availability 3 to compression 3 as well. false returns the two
+			// compressions already fetched, and true runs the join again: 1 + 2 + 3 = 6.
+			SaveModem(alpha, 3, 3);
+			Assert.Equal(2, running.GetMultiCompressionInfo_(false).Count);
+			CompressionInfoCollection refetched = running.GetMultiCompressionInfo_(true);
+			Assert.Equal(3, refetched.Count);
+			Assert.Equal(6, refetched[0].CompressionInfoID + refetched[1].CompressionInfoID + refetched[2].CompressionInfoID);
 			CompressionInfoCollection ofOffline = new CompressionInfoCollection();
 			// The collection-side method runs the same join, starting from the availability.
 			Assert.True(ofOffline.GetMultiManyToManyUsingAvailability_(offline));
